The serial upgrade steps assume that a record never holds the elements they are about to add. When a receiver or transmitter record already has one, it ends up with two elements of the same name, and the default usually sits ahead of the real setting. A right-justified record upgraded twice gains a left-justified entry this way.

An element that is already present should be left alone, with its value kept and no second copy made. This should hold for the sample rate unit, MSB-first, frame clock, justification and master clock elements. Records that lack them must upgrade exactly as now.

Apart from InsertShiftFrameClockNode, which checks first, the steps that add elements do so unconditionally. ConvertFrom8To9 puts MckRate after every receiver MckSource, and puts MckSource and MckRate before every transmitter Dither. InsertSerialFormatNodes adds FckInverted, FckClockPulseWidth and Justification after MsbFirst. ConvertFrom4To5 adds MsbFirst after ClockDirection, and AddSampleRateUnitToDocument adds SampleRateUnit before the first SampleRate. None of them looks at whether the record already has a child of that name.

That is safe only if each step meets a record in precisely the state it expects. Two of these methods are public and have callers outside the serial file type: SchemaTransformer_Version_3_0 calls InsertSerialFormatNodes and SchemaTransformer_Version_3_1 calls ConvertFrom8To9. Those probably work on whole project documents with their own version numbering, so I don't want correctness here to rest on a record never having been through an equivalent step.

The worst case is the format step, because it reads its input from a value it also overwrites. Take a record with Format set to RightJustified and MsbFirst set to true. The first pass sets Format to Custom and adds FckInverted false, FckClockPulseWidth OneSubframe and Justification RightJustified, which is right. On a second pass Format is Custom, so justificationString keeps its initial LeftJustified. The present lines then insert a fresh trio directly after MsbFirst, ahead of the old one, and the first Justification in the record says LeftJustified. Any reader that takes the first match gets the wrong setting. With the new lines the second pass finds all three elements and inserts nothing, so RightJustified remains the only Justification.

The clock step shows the same fault with a plain number. Suppose a receiver record holds MckSource followed by MckRate 24576000. Today ConvertFrom8To9 inserts another MckRate with 12288000 between them, so the default comes first and the real rate second. Afterwards the record keeps its single MckRate of 24576000. ConvertFrom4To5 behaves alike: an MsbFirst of false sitting after ClockDirection currently gets a true placed in front of it, and will simply stay false.

I considered one check at the top of each step that skips the whole record if it looks converted. That is too coarse for the steps that add several elements: a transmitter record with MckSource but no MckRate would either be skipped and left incomplete, or be processed and given a second MckSource. Deciding per element handles both halves. Removing duplicates afterwards is no better, since by then nothing says which copy was the user's.

So I want two small private helpers, one inserting after a sibling and one before, each returning the existing child if the parent has one and the newly inserted node otherwise. The return value matters in InsertSerialFormatNodes, which chains its inserts by using each result as the next reference node. If FckInverted is already there, the chain continues from that element, and a missing FckClockPulseWidth lands right after it.

The helpers take the parent explicitly instead of deriving it from the sibling. XmlNode.InsertAfter accepts a null reference node and then places the new child first. ConvertFrom4To5 passes whatever SelectSingleNode finds for ClockDirection, and the format step does the same for MsbFirst, so a record lacking those gets its new element at the front today. Reading ParentNode off a null sibling would turn that into an exception, which is not a change I want to bring in here. The lookup is by child name on the parent, so a same-named element elsewhere in the document has no influence.

One combination needs a decision: a record whose Format still says RightJustified but which already has a Justification element. Format still becomes Custom as before, and the existing Justification wins over the value derived from Format. I think an explicit element is the better authority, and it is the same rule as everywhere else. The comment about other formats getting LeftJustified has to admit that exception, as do the comments describing the other inserts.

For records without these elements the outcome is the same: same names, same default values, same positions. The rate text is still 1.2288e+07 written in the invariant culture, now computed once and used for both kinds of record. The public signatures stay put, so the two schema transformers need no attention. AddSampleRateUnitToDocument still concerns itself with the first SampleRate only.

Tests should pin down both sides. A fresh record through each step should give the current element order and values. Running InsertSerialFormatNodes twice on a RightJustified record should leave one of each element and Justification RightJustified. ConvertFrom8To9 should be tried with a receiver that already has an MckRate of its own, and with a transmitter that has MckSource but not MckRate, expecting just the missing element before Dither.

@@ -164,15 +164,17 @@
     public static void ConvertFrom8To9(XmlDocument doc)
     {
       // Receiver records get MckRate after MckSource, and transmitter records get MckSource and
-      // MckRate before Dither. Both use the same rate text, written in invariant culture.
+      // MckRate before Dither. Both use the same rate text, written in invariant culture. An
+      // element that the record already has keeps its value and is not added again.
+      var mckRate = (1.2288e+07).ToString(CultureInfo.InvariantCulture);
       foreach (XmlElement el in doc.SelectNodes("//SerialRxVars/MckSource"))
       {
-        el.ParentNode.InsertAfter(SchemaTransformerHelper.MakeSimpleElement(doc, "MckRate", (1.2288e+07).ToString(CultureInfo.InvariantCulture)), el);
+        InsertAfterIfMissing(doc, el.ParentNode, el, "MckRate", mckRate);
       }
       foreach (XmlElement el in doc.SelectNodes("//SerialTxVars/Dither"))
       {
-        el.ParentNode.InsertBefore(SchemaTransformerHelper.MakeSimpleElement(doc, "MckSource", "Internal"), el);
-        el.ParentNode.InsertBefore(SchemaTransformerHelper.MakeSimpleElement(doc, "MckRate", (1.2288e+07).ToString(CultureInfo.InvariantCulture)), el);
+        InsertBeforeIfMissing(doc, el.ParentNode, el, "MckSource", "Internal");
+        InsertBeforeIfMissing(doc, el.ParentNode, el, "MckRate", mckRate);
       }
     }
 
@@ -192,6 +194,25 @@
       }
     }
 
+    /// <summary>
+    /// Inserts a new element right after the sibling and returns it. If the parent already has a
+    /// child of that name, nothing is inserted and that child is returned unchanged.
+    /// </summary>
+    private static XmlNode InsertAfterIfMissing(XmlDocument doc, XmlNode parent, XmlNode sibling, string name, string value)
+    {
+      return parent.SelectSingleNode(name)
+        ?? parent.InsertAfter(SchemaTransformerHelper.MakeSimpleElement(doc, name, value), sibling);
+    }
+
+    /// <summary>
+    /// Same as InsertAfterIfMissing, but a new element goes right before the sibling.
+    /// </summary>
+    private static XmlNode InsertBeforeIfMissing(XmlDocument doc, XmlNode parent, XmlNode sibling, string name, string value)
+    {
+      return parent.SelectSingleNode(name)
+        ?? parent.InsertBefore(SchemaTransformerHelper.MakeSimpleElement(doc, name, value), sibling);
+    }
+
     private static void ConvertFrom6To7(XmlDocument doc)
     {
       InsertShiftFrameClockNode(doc);
@@ -202,7 +223,8 @@
       var formatNode = serialVars.SelectSingleNode("Format");
       var justificationString = "LeftJustified";
       // Left- and right-justified formats become Custom with the justification recorded; any other
-      // format keeps its value and gets LeftJustified.
+      // format keeps its value and gets LeftJustified. A Justification element that is already
+      // there wins over both.
       if (formatNode.InnerText == "LeftJustified")
       {
         formatNode.InnerText = "Custom";
@@ -213,11 +235,12 @@
         justificationString = "RightJustified";
       }
       var msbFirstNode = serialVars.SelectSingleNode("MsbFirst");
-      // Each insert returns the new node, so the three elements land after MsbFirst in the order
-      // FckInverted, FckClockPulseWidth, Justification. MsbFirst itself is added by step 4 to 5.
-      msbFirstNode = serialVars.InsertAfter(SchemaTransformerHelper.MakeSimpleElement(doc, "FckInverted", false.ToXmlString()), msbFirstNode);
-      msbFirstNode = serialVars.InsertAfter(SchemaTransformerHelper.MakeSimpleElement(doc, "FckClockPulseWidth", "OneSubframe"), msbFirstNode);
-      serialVars.InsertAfter(SchemaTransformerHelper.MakeSimpleElement(doc, "Justification", justificationString), msbFirstNode);
+      // Each call returns the new or already present node, so missing elements land after MsbFirst
+      // in the order FckInverted, FckClockPulseWidth, Justification. MsbFirst itself is added by
+      // step 4 to 5.
+      msbFirstNode = InsertAfterIfMissing(doc, serialVars, msbFirstNode, "FckInverted", false.ToXmlString());
+      msbFirstNode = InsertAfterIfMissing(doc, serialVars, msbFirstNode, "FckClockPulseWidth", "OneSubframe");
+      InsertAfterIfMissing(doc, serialVars, msbFirstNode, "Justification", justificationString);
       
     }
 
@@ -230,24 +253,24 @@
     }
 
     /// <summary>
-    /// Inserts a "SampleRateUnit" element set to "Hertz" before the sample rate.
+    /// Inserts a "SampleRateUnit" element set to "Hertz" before the sample rate, unless the
+    /// sample rate already has a unit next to it.
     /// </summary>
     /// <param name="doc"></param>
     private static void AddSampleRateUnitToDocument(XmlDocument doc)
     {
       // Only the first SampleRate in the document gets the unit element.
       var sampleRateNode = doc.SelectSingleNode("//SampleRate");
-      var sampleRateUnitNode = SchemaTransformerHelper.MakeSimpleElement(doc, "SampleRateUnit", "Hertz");
-      sampleRateNode.ParentNode.InsertBefore(sampleRateUnitNode, sampleRateNode);
+      InsertBeforeIfMissing(doc, sampleRateNode.ParentNode, sampleRateNode, "SampleRateUnit", "Hertz");
     }
 
     protected void ConvertFrom4To5(XmlDocument doc)
     {
       foreach (XmlElement serialVars in doc.SelectNodes("//SerialRxVars|//SerialTxVars"))
       {
-        // Every receiver and transmitter record gets MsbFirst set to true, placed right after its
-        // ClockDirection element.
-        serialVars.InsertAfter(SchemaTransformerHelper.MakeSimpleElement(doc, "MsbFirst", XmlProtectedDocument.BoolToXmlString(true)), serialVars.SelectSingleNode("ClockDirection"));
+        // Every receiver and transmitter record without MsbFirst gets it set to true, placed right
+        // after its ClockDirection element. An MsbFirst that is already there keeps its value.
+        InsertAfterIfMissing(doc, serialVars, serialVars.SelectSingleNode("ClockDirection"), "MsbFirst", XmlProtectedDocument.BoolToXmlString(true));
       }
     }
 
